User rows can only be converted one at a time, so any code that wants the people working under a particular manager has to filter by manager itself and remember how "no manager" is represented. Let callers turn a set of user rows into just that manager's reports, optionally including reports further down the chain. Users without a manager should be obtainable too. Existing conversions must stay unchanged.

The mapper already owns the one rule that makes manager lookups awkward: a database NULL in manager_id becomes Guid.Empty on the User, the same value InsertUser treats as having no manager. What it offers for reading is a conversion of a single row. UserRepository loops over rows and adds each converted User to a list, which suits loading everybody but says nothing about who reports to whom. Code that needs a manager's team has to write that selection and repeat the NULL rule correctly.

I want the selection beside the rule. A new extension method, ToSubordinates, takes a sequence of rows and a manager id, converts each row through ToUser and compares the resulting ManagerId. Testing the raw column would mean a second copy of the NULL handling; going through ToUser means Guid.Empty as the requested id naturally selects the users without a manager. Converting rows that are then dropped costs a little, but user tables are probably small. Another route is a WHERE clause in the repository, but following the chain downwards would then need recursive SQL or a query per level, in both dialects.

Take four rows: M with NULL, A under M, B under A, and C with NULL. Today each row gives one User and the caller is left to pick. With the new method, asking for M gives A; asking for M with includeIndirect set gives A then B. Asking for Guid.Empty gives M and C, and with includeIndirect gives M, C, A, B. Direct reports keep the order of the rows, and deeper ones are appended after them as the list is walked. The option defaults to false, since direct reports are the narrower and less surprising answer.

The dangerous case is a loop in the data, such as M under A while A is under M. Walking down from M would reach M again and never finish, so I leave the requested manager out before selecting anything. That is enough as long as ids are unique, which I expect of a user table: every user has a single manager, so a loop reachable from the starting manager must pass through that manager. The same exclusion covers a user recorded as their own manager. One consequence is that people caught in a loop never appear under Guid.Empty, because none of them lacks a manager.

The only other need is the System.Collections.Generic import for the list and sequence types. ToUser keeps its behaviour, so the repository's present calls are unaffected. Whether the typed Users table can be passed directly or needs a Cast first still has to be checked at the first call site. Tests should pin down the four-row example in all its variants, the two-person loop asked from either end with includeIndirect on, a self-managed user, and an unknown id returning an empty list.

@@ -3,6 +3,7 @@
  * UserRepository places that list both in its SELECT statements and in its INSERT column list,
  * with a PostgreSQL or default variant chosen by a flag.
  */
+using System.Collections.Generic;
 using System.Text;
 using GARTARO.Domain;
 using App.Resources;
@@ -12,6 +13,36 @@
 {
     internal static class UserMapper
     {
+        /// <summary>
+        /// Converts only the rows of users who report to managerId, in row order. Guid.Empty selects
+        /// the users without a manager. With includeIndirect the reports of those users are appended
+        /// after them, down the whole chain. The manager itself is never part of the result, which
+        /// also ends the walk when the manager chain forms a loop.
+        /// </summary>
+        public static List<User> ToSubordinates(
+            this IEnumerable<UserDataSet.UserRecord> rows, System.Guid managerId, bool includeIndirect = false)
+        {
+            List<User> users = new List<User>();
+            foreach (UserDataSet.UserRecord row in rows)
+            {
+                User user = row.ToUser();
+                if (user.Id != managerId)
+                    users.Add(user);
+            }
+
+            List<User> subordinates = users.FindAll(u => u.ManagerId == managerId);
+            if (includeIndirect)
+            {
+                // The list grows while it is walked, so every level below is reached in turn.
+                for (int i = 0; i < subordinates.Count; i++)
+                {
+                    System.Guid currentId = subordinates[i].Id;
+                    subordinates.AddRange(users.FindAll(u => u.ManagerId == currentId));
+                }
+            }
+            return subordinates;
+        }
+
         /// <summary>
         /// Every column is copied as it stands except manager_id, where a database NULL becomes
         /// Guid.Empty. Guid.Empty is the same value InsertUser treats as having no manager, so a
